The tonal audibility frequency axis breaks when the critical band is narrow. A band width of 50 Hz or less rounds to a grid interval of 0. The axis can then collapse to a single point, or the extra labels never stop being produced, which hangs the display.

The range also fails when no record has a spectrum value: it throws instead of giving an axis. When the highest frequency with a spectrum value lies below the band, it comes out inverted.

The axis should always be a usable range with a finite set of labels. Today's output for ordinary bands must not change.

Today the grid interval is the critical band width rounded to the nearest 100 with Math.Round. That rounding uses banker's rounding, so every width up to and including 50 gives 0. The range is built from the rounded band edges plus three intervals on each side, and the label loop keeps adding the interval until it reaches the maximum. Once the interval is 0, both of those break.

Take a band from 1030 to 1070. The width of 40 rounds to an interval of 0. The minimum is Math.Round(10.3) * 100 = 1000 and the maximum is Math.Round(10.7) * 100 = 1100. In CalcAdditionlLabels the loop starts at 1000 + 0, tests i < 1100, and adds 0 each time, so it never ends. The method is an iterator and TonalModule only stores its result in AxisXLabels, so nothing happens at assignment time. Whatever enumerates the labels later spins forever. A band from 1000 to 1020 fails differently: both edges round to 1000, the range is 1000 to 1000 and the axis has no width at all.

The cause is that a grid step of zero is allowed at all. I fix this at the source, in CalcAdditionalLineInterval, by never letting the interval drop below one grid unit of 100. I also considered leaving the interval alone and only guarding the loop. That would stop the hang but keep the zero-width and one-bin-wide ranges. Every consumer of the interval, CalcRange included, would still have to cope with a zero step. With the floor, the 1030 to 1070 band gets an interval of 100 and a range of 700 to 1400, provided the spectrum reaches that far. Its labels are 800, 900 and so on up to 1300. The 1000 to 1020 band gets 700 to 1300. Widths above 50 round to at least 100 anyway, so ordinary bands keep exactly the interval they get today. The existing example of 1030 to 1270 still gives 200.

The second weakness is the upper clamp. freqMax comes from Max over the records whose spectrum is not NaN. If every spectrum value is NaN, that sequence is empty and Max on a non-nullable sequence throws InvalidOperationException, so the whole module fails to build its axis. I project to nullable doubles instead, because Max over double? returns null for an empty sequence. That lets "no spectrum" mean "nothing to clamp to" and leaves the maximum at its widened band value. The clamp itself becomes an explicit check that only applies when freqMax has a value. When it does, the behaviour is the same comparison as before. The cast also works whether Freq is a double or an integer type, since the original code already compared it with a double.

The third weakness is an inverted range. If the band lies above the highest frequency with a spectrum value, the clamp pulls the maximum below the minimum. Take a band whose rounded edges are 2000 and 2100 with an interval of 100, and a top frequency of 1000. Today that gives a minimum of 1700 and a maximum of 1000. A chart cannot sensibly draw that, and the labels are empty. When the clamped maximum is at or below the minimum, I move the minimum down to three intervals below the maximum and clamp it to 0 again. That example becomes 700 to 1000 with labels 800 and 900. In the case the comments already use, a minimum of 400 with an interval of 200 and a top frequency of 300 becomes 0 to 300, with a single label at 200. The axis only ends up with no width when the top frequency itself is 0 or negative. Then there is nothing to show and no label is produced.

Since the rounding to 100 now appears in three places and the margin of three intervals in three, I pull the 100 and the 3 into named private constants. The rounding goes into a small private static helper. Everything stays private, so nothing a caller depends on changes. The public method names keep their current spelling, including CalcAdditionlLabels, because TonalModule calls it by that name.

For the labels I compute each value as the minimum plus the interval times its index instead of adding the interval repeatedly. With multiples of 100 the results are the same as today: 400 to 1500 with an interval of 200 still yields 600, 800, 1000, 1200 and 1400. But no rounding error can build up across many steps. I also write the loop test as a negated "value < max" rather than "value >= max", and I return nothing when the interval is not greater than zero. That matters if the critical band ever carries NaN. Math.Max with a NaN argument returns NaN, so the interval, minimum and maximum would all be NaN. Today the comparison i < NaN is false and the loop ends at once. The negated form keeps that behaviour, whereas a plain "value >= max" test would be false every time and would loop forever.

The lower clamp to 0 and the order of the adjustments stay as they are. The minimum is clamped first, then the maximum, and only then comes the new inversion check. The inversion check runs after both clamps because only the upper clamp can produce the inversion.

Callers will notice several changes. Narrow bands now report an interval of 100 instead of 0 and a range widened by 300 on each side. Records without any spectrum value now give an unclamped range instead of an exception. A band above the spectrum now gives a range ending at the top frequency instead of an inverted one. For a band wider than 50 that sits inside the spectrum, range, interval and labels are identical to today's. The comments that describe the interval as 0 for narrow bands, the clamp to the highest spectrum frequency and the stepping of the labels have to be reworded to stay true, and so does the summary at the top.

A test should cover a width of 40 and a width of exactly 50, checking an interval of 100 and a finite label list. It should check a width of 240 with its unchanged interval of 200, and the 1030 to 1270 band against a top frequency of 1500, expecting 400 to 1500 and the five labels. It should have a record set whose spectra are all NaN and expect no exception and an unclamped maximum. It should have a top frequency below the band and expect a minimum below the maximum and not below 0. Finally, a NaN band edge should make the label enumeration end without producing anything.

@@ -1,9 +1,10 @@
 /*
  * Computes the frequency axis for the tonal audibility display from the critical band of the
- * result. The grid interval is the band width rounded to 100. The range is the band edges rounded
- * to 100, widened by three intervals on each side, and then clamped between 0 and the highest
- * frequency that has a spectrum value. The extra labels are produced by stepping through that
- * range one interval at a time.
+ * result. The grid interval is the band width rounded to 100, but never less than 100. The range
+ * is the band edges rounded to 100, widened by three intervals on each side, and then clamped
+ * between 0 and the highest frequency that has a spectrum value, if any record has one. If that
+ * clamp leaves the maximum at or below the minimum, the minimum moves down to three intervals
+ * below the maximum. The extra labels are produced one interval at a time across that range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public class AxisXCalculator : IRangeCalculator<ITonalAudibilityResultModel, ITonalAudibilityColorModel, IAxisValue>
     {
         /// <summary>
+        /// 周波数を丸める単位です。補助線のインターバルの最小値でもあります。
+        /// </summary>
+        private const double GridUnit = 100.0;
+
+        /// <summary>
+        /// 臨界帯域の両側に加えるインターバルの数です。
+        /// </summary>
+        private const int MarginIntervals = 3;
+
+        /// <summary>
         /// 軸の範囲を計算します。
         /// </summary>
         /// <param name="arg1">純音可聴度計算結果。</param>
@@ -27,10 +38,12 @@
         /// <returns>軸の範囲。</returns>
         public IAxisRange<IAxisValue> CalcRange(ITonalAudibilityResultModel arg1, ITonalAudibilityColorModel arg2)
         {
-            // Only records whose spectrum is not NaN count toward the upper limit.
+            // Only records whose spectrum is not NaN count toward the upper limit. When no record
+            // has a spectrum value there is nothing to clamp to, and freqMax stays null.
             var freqMax = arg2.Records
                 .Where(x => !Double.IsNaN(x.Spectrum))
-                .Max(x => x.Freq);
+                .Select(x => (double?)x.Freq)
+                .Max();
             var tmin = arg1.CriticalBand.From;
             var tmax = arg1.CriticalBand.To;
 
@@ -39,14 +52,26 @@
             // Math.Round uses banker's rounding, so 12.5 rounds to 12. Example: a band from 1030
             // to 1270 gives an interval of 200, a minimum of 1000 - 600 = 400 and a maximum of
             // 1300 + 600 = 1900.
-            var min = Math.Round(tmin / 100.0) * 100.0 - addLineInterval.RealValue * 3;
-            var max = Math.Round(tmax / 100.0) * 100.0 + addLineInterval.RealValue * 3;
+            var min = RoundToGrid(tmin) - addLineInterval.RealValue * MarginIntervals;
+            var max = RoundToGrid(tmax) + addLineInterval.RealValue * MarginIntervals;
 
             // 最小値と最大値の調整
             min = min < 0 ? 0 : min;
             // Clamps the range: a negative minimum becomes 0, and with a top frequency of 1500 the
-            // 1900 above becomes 1500.
-            max = max > freqMax ? freqMax : max;
+            // 1900 above becomes 1500. Without any spectrum value the maximum stays as it is.
+            if (freqMax.HasValue && max > freqMax.Value)
+            {
+                max = freqMax.Value;
+            }
+
+            // When the top frequency lies at or below the minimum, the minimum moves down to three
+            // intervals below the maximum, again not below 0. A minimum of 400 with an interval of
+            // 200 and a top frequency of 300 gives 0 to 300.
+            if (max <= min)
+            {
+                min = max - addLineInterval.RealValue * MarginIntervals;
+                min = min < 0 ? 0 : min;
+            }
 
             return new AxisRange<IAxisValue>
             {
@@ -73,9 +98,10 @@
         {
             var tmin = arg1.CriticalBand.From;
             var tmax = arg1.CriticalBand.To;
-            // The band width is rounded to the nearest 100, so 240 gives 200, and a band narrower
-            // than 50 gives 0.
-            var value = Math.Round((tmax - tmin) / 100.0) * 100.0;
+            // The band width is rounded to the nearest 100, so 240 gives 200. A band of 50 or
+            // narrower would round to 0 and leave no grid step, so the interval never falls below
+            // 100: a width of 40 gives 100.
+            var value = Math.Max(RoundToGrid(tmax - tmin), GridUnit);
 
             return new AxisValue
             {
@@ -99,17 +125,38 @@
 
             // Labels start one interval above the minimum and stop before the maximum; with a
             // range of 400 to 1500 and an interval of 200 this yields 600, 800, 1000, 1200 and
-            // 1400.
-            for (var i = range.Min.RealValue + addLineInterval.RealValue;
-                i < range.Max.RealValue;
-                i += addLineInterval.RealValue)
+            // 1400. Each label is computed from its index, so no rounding error builds up, and an
+            // interval that is not positive, or NaN, yields no labels.
+            var interval = addLineInterval.RealValue;
+            if (!(interval > 0))
             {
+                yield break;
+            }
+
+            for (var n = 1; ; n++)
+            {
+                var value = range.Min.RealValue + interval * n;
+                if (!(value < range.Max.RealValue))
+                {
+                    yield break;
+                }
+
                 yield return new AxisValue
                 {
-                    RealValue = i,
-                    ViewValue = i
+                    RealValue = value,
+                    ViewValue = value
                 };
             }
         }
+
+        /// <summary>
+        /// 値を<see cref="GridUnit"/>単位に丸めます。
+        /// </summary>
+        /// <param name="value">丸める値。</param>
+        /// <returns>丸めた値。</returns>
+        private static double RoundToGrid(double value)
+        {
+            return Math.Round(value / GridUnit) * GridUnit;
+        }
     }
 }
